When two children on the kids step end up with the same Windows sign-in, pressing Next silently throws the lower one away, name included. It happens easily, because every blank row starts on the first standard account, whoever already has it.

A row without a usable saved pick should start on a sign-in that no row above holds, or on creating an account if none is left. If two named children still share a sign-in, the step should say which two, and Next should stay unavailable until that is resolved. Blank rows must never block the parent.

The trouble starts in ResolveAccountSelection. When a row has no usable saved pick, it returns 0 whenever accounts.Count is above zero and the intent does not ask for a new account. It knows nothing about the other rows, so the blank row that the add button creates lands on the first standard account even when the row above already sits there.

The second half is in Commit. It adds each non-empty WindowsSid to takenSids, and when the add fails it hits the continue, so the later row goes entirely, nickname included. Refusing to bind two children to one SID is right. Doing it without a word is not, because the Next handler runs Commit and then Host.Advance straight away, and the parent leaves the step believing both children were kept.

Take a computer with two standard accounts, ada at index 0 and ben at index 1. The parent types Ada in the first row, adds another child and types Ben, touching neither picker. Under the present lines both rows resolve to index 0, both carry ada's SID, and Commit keeps Ada and drops Ben. With the new selection the second row sees ada's SID as claimed and starts at index 1, so both children are kept with no extra work from the parent.

Now take one standard account, ada. Today the second row again starts at index 0 and is lost. With the new lines no free account is found, so the method falls through to accounts.Count, which is 1, the trailing create item. A create row carries an empty SID, so it cannot collide with anything. That is a visible change of default, and I think the right one: the only existing account is spoken for, so a new one is what the second child needs.

Better defaults do not finish the job, because the parent can still choose the same account twice by hand. Pre-fill can get there too: a row whose saved account has gone may fall back to an account that a later row has saved as its own, and the later row rightly keeps its saved pick. So I also want the step to notice a clash as it stands on screen and say so.

For that I add FindSharedSignIn, which walks the rows in order and returns the nicknames of the first pair holding one SID. It follows the exemptions Commit applies: a blank nickname is skipped, and so is an empty SID. Matching them matters. If the check were stricter than Commit, an untouched empty row could lock the parent out of Next; if it were looser, a child could still vanish.

UpdateSignInState turns the answer into what the parent sees. It disables Next and shows a caption naming both children while there is a clash, and restores both when there is none. This follows the shape of the add button, where UpdateAddState sets IsEnabled and the visibility of a note together, so the step gains no new way of talking to the parent.

I considered leaving Next enabled and showing the message only after a press. That needs less wiring, but the explanation arrives late and the handler gains a second meaning. I also considered hiding claimed accounts from the other pickers. That would make swapping two children's accounts awkward, since neither could be moved first, and the items would have to be rebuilt on every change. A note allows a short-lived clash during a swap and clears itself.

The state has to be refreshed whenever its inputs move, and there are three: a row being added, a picker changing, and a nickname changing. The nickname counts because blank rows are exempt, so typing the first letter can create a clash and clearing the box can end one. The constructor already receives the step, so the row can call it directly from TextChanged and SelectionChanged. I attach both after the initial selection is set, so building a row does not trigger needless checks through the picker.

Ordering during construction needs care. AddRow builds the row before putting it in _rows, so when the constructor asks for ClaimedSids it gets only the rows above and never itself. ClaimedSids deliberately includes rows with no name yet: a parent may add several blank rows first and fill them in afterwards, and those should start on different accounts.

The rows are also created before the button and the caption exist, so UpdateSignInState returns early while either field is null, as UpdateAddState does for its own. RenderRows then calls it once at the end, which covers a clash already present in the pre-filled rows. Next has to become a field for this, but its margin, its place in the column and the Commit then Advance order stay the same.

I keep the guard in Commit. With Next disabled it should no longer be reached with a repeated SID, but it is cheap and protects the saved list if that wiring is ever broken. Its comment should say so, since otherwise it reads as the normal way a clash is handled. The comment above ResolveAccountSelection also needs to describe the new fallback, and the remark about both branches landing on a valid index goes with the expression it explained.

Some cases stay put. A saved SID that is still present is matched first and wins even if another row claims it, because overriding the parent's earlier choice would be worse than asking. An intent that asked for a new account still gets the create item. With no standard accounts FindIndex gives -1 and the result is accounts.Count, which is 0 and is the create item, as today. SIDs are compared ignoring case in the new sets, in line with the comparison the saved pick uses.

Tests should pin the fallback first: two accounts give indexes 0 and 1 for two blank rows, one account gives 0 and then 1, and none gives 0 each time. Then the clash: two named rows on ada disable Next and the caption names both in screen order; moving one to create, or clearing its name, enables Next again. Two rows that both ask for a new account must never count as a clash. These probably need a UI thread, since the pickers are real controls.

@@ -36,6 +36,8 @@
     private StackPanel? _rowHost;
     private Button? _add;
     private TextBlock? _addNote;
+    private Button? _next;
+    private TextBlock? _signInNote;
     private readonly List<ChildRow> _rows = new();
     private List<LocalAccountInfo> _standardAccounts = new();
     private IReadOnlyList<KeeperRemoteChildSummary> _roster = Array.Empty<KeeperRemoteChildSummary>();
@@ -171,15 +173,25 @@
         _addNote.Visibility = Visibility.Collapsed;
         column.Children.Add(_addNote);
 
-        var next = Ui.PrimaryButton("Next");
-        next.Margin = new Thickness(0, 18, 0, 0);
+        // Sits right above Next, because it explains why Next is unavailable.
+        _signInNote = Ui.Caption(string.Empty, P);
+        _signInNote.HorizontalAlignment = HorizontalAlignment.Center;
+        _signInNote.TextAlignment = TextAlignment.Center;
+        _signInNote.TextWrapping = TextWrapping.Wrap;
+        _signInNote.Margin = new Thickness(0, 14, 0, 0);
+        _signInNote.Visibility = Visibility.Collapsed;
+        column.Children.Add(_signInNote);
+
+        _next = Ui.PrimaryButton("Next");
+        _next.Margin = new Thickness(0, 18, 0, 0);
         // Commit runs before Advance so the next step reads the children saved here.
-        next.Click += (_, __) => { Commit(); Host.Advance(); };
-        column.Children.Add(next);
+        _next.Click += (_, __) => { Commit(); Host.Advance(); };
+        column.Children.Add(_next);
 
         column.Children.Add(BackRow());
-        // The rows above were added while _add was still null, so the button and note state is
-        // only set correctly from here.
+        // The rows above were added while _add and _next were still null, so both buttons and
+        // their notes are only set correctly from here.
+        UpdateSignInState();
         UpdateAddState();
     }
 
@@ -236,6 +248,7 @@
         // RenderRows creates _rowHost before any row is added, so this is never reached while it
         // is null.
         _rowHost!.Children.Add(row.Root);
+        UpdateSignInState();
         UpdateAddState();
     }
 
@@ -248,6 +261,48 @@
         _addNote.Visibility = atCap ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    // Next is held back while two named children share a Windows sign-in, and the note says
+    // which two, so no child is lost without the parent knowing.
+    private void UpdateSignInState()
+    {
+        // Rows report changes during the initial pre-fill, before the button and note exist.
+        if (_next is null || _signInNote is null) return;
+        var shared = FindSharedSignIn();
+        _next.IsEnabled = shared is null;
+        _signInNote.Text = shared is { } pair
+            ? $"{pair.First} and {pair.Second} are set to the same Windows sign-in. Choose a different one for one of them, or create an account."
+            : string.Empty;
+        _signInNote.Visibility = shared is null ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    // The first two children, in screen order, that hold the same Windows sign-in.
+    private (string First, string Second)? FindSharedSignIn()
+    {
+        var namesBySid = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var intent in _rows.Select(row => row.ToIntent()))
+        {
+            // Same exemptions as Commit: blank rows are never saved, and "create" rows have
+            // no SID to share.
+            if (string.IsNullOrWhiteSpace(intent.Nickname) || string.IsNullOrWhiteSpace(intent.WindowsSid)) continue;
+
+            if (!namesBySid.TryAdd(intent.WindowsSid, intent.Nickname))
+            {
+                return (namesBySid[intent.WindowsSid], intent.Nickname);
+            }
+        }
+        return null;
+    }
+
+    // Sign-ins held by the rows so far. Rows without a name count too, since the parent may
+    // add several rows first and name them afterwards.
+    private HashSet<string> ClaimedSids()
+    {
+        return _rows
+            .Select(row => row.ToIntent().WindowsSid)
+            .Where(sid => !string.IsNullOrWhiteSpace(sid))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
     private void Commit()
     {
         var kids = new List<KeeperSetupChildIntent>();
@@ -262,8 +317,8 @@
             if (string.IsNullOrWhiteSpace(intent.Nickname)) continue;
 
             // A Windows sign-in picked by two rows would bind two kids to the
-            // same SID. A repeat standard pick is dropped rather than
-            // silently binding one account twice.
+            // same SID. Next is disabled while that is the case, so this is
+            // only a backstop that keeps a repeat out of the saved list.
             if (!string.IsNullOrWhiteSpace(intent.WindowsSid) && !takenSids.Add(intent.WindowsSid))
             {
                 // The later row is dropped entirely, nickname included, and is not turned into a
@@ -303,7 +358,12 @@
             // The "create" item always comes last, so its index equals the number of standard
             // accounts.
             _account.Items.Add(new ComboBoxItem { Content = "Create an account for them", Tag = "__create__" });
-            _account.SelectedIndex = ResolveAccountSelection(accounts, intent);
+            // This row is not in the step's list yet, so only the rows above count as claimed.
+            _account.SelectedIndex = ResolveAccountSelection(accounts, step.ClaimedSids(), intent);
+
+            // The name matters as well as the pick, because blank rows never clash.
+            _nickname.TextChanged += (_, __) => step.UpdateSignInState();
+            _account.SelectionChanged += (_, __) => step.UpdateSignInState();
 
             var grid = step.RowGrid();
             grid.Children.Add(_nickname);
@@ -367,9 +427,9 @@
         // A saved intent only re-selects a standard account whose SID is still
         // present; a removed/renamed account falls back to the default below
         // rather than leaving a dead selection. Without a usable saved pick the
-        // first standard account is chosen, or "create" when there is none or
-        // the saved intent asked for a new account.
-        private static int ResolveAccountSelection(List<LocalAccountInfo> accounts, KeeperSetupChildIntent? intent)
+        // first standard account that no row above holds is chosen, or "create"
+        // when none is free or the saved intent asked for a new account.
+        private static int ResolveAccountSelection(List<LocalAccountInfo> accounts, HashSet<string> claimedSids, KeeperSetupChildIntent? intent)
         {
             if (intent != null && !intent.CreateNewWindowsAccount && !string.IsNullOrWhiteSpace(intent.WindowsSid))
             {
@@ -382,11 +442,18 @@
                 }
             }
 
+            if (intent?.CreateNewWindowsAccount != true)
+            {
+                var free = accounts.FindIndex(a => !claimedSids.Contains(a.Sid));
+                if (free >= 0)
+                {
+                    return free;
+                }
+            }
+
             // With no standard accounts the only item is "create" at index 0, which equals
-            // accounts.Count, so both branches land on a valid index.
-            return accounts.Count > 0 && intent?.CreateNewWindowsAccount != true
-                ? 0
-                : accounts.Count; // the trailing "create" item
+            // accounts.Count, so this is always a valid index.
+            return accounts.Count; // the trailing "create" item
         }
 
         // Index 0 is always "New SolleTor profile" (empty tag = let server create).
